Menu validation in the IODD resolver only looks for references whose target is missing. Two structural faults slip through without a word. The first is two menus sharing one id: the id set collapses them silently. The second is submenu references that lead back to a menu already on the path, including a menu that opens itself.

A sloppy IODD with a submenu loop can send any recursive walk of the menu tree round in circles. Resolution should report both faults as ordinary warnings, after the existing menu warnings, and still return the best-effort device.

Today ValidateMenus builds `menuIds` by projecting every menu's id into an ordinal hash set. It then walks each menu's items through a switch whose cases only match missing targets: unknown variables for variable refs, record item refs and buttons, and unknown menu ids for submenu refs. After that it checks the four menu slots of each role's menu set against the same id set. Anything that resolves falls through silently. That is the right treatment for dangling references, but the only menu property it checks is whether a target exists.

The first gap is in the `ToHashSet` call itself. If two menus carry the same id, the set keeps one entry and nothing notices. Every submenu ref and role slot naming that id then counts as resolved, yet whatever renders the tree has to pick one of two definitions. The variable side of this resolver already treats a duplicate id as worth a warning, and the Index function says so explicitly. Menus get no such treatment.

The second gap is the more dangerous one. A `MenuSubmenuRef` is only checked with `menuIds.Contains(m.MenuId)`. Suppose menu M_Root opens M_Params and M_Params opens M_Root. Both refs point at existing menus, so both fall through the switch, and resolution today produces no menu warning at all. The same is true of a menu that lists itself as a submenu. The resolved device is consumed by UI code and menu-tree tests that probably walk submenus recursively. A loop there is either an infinite recursion or depends on a guard that every consumer has to reinvent. The resolver exists to report such faults in one place, so it should report this one.

I keep the promise the class makes: warnings, not exceptions. The device still resolves, `ui` still passes through unchanged to `ResolvedDevice`, and no menu or reference is removed or rewritten. Cutting the loop by dropping an edge would be tempting. But the resolver passes `document.UserInterface` through untouched, and it would have to decide which of the looping references is wrong. It has no basis for that choice.

For duplicates, I group `ui.Menus` by id with the ordinal comparer that `menuIds` already uses. Any group larger than one gives a warning of the form "Menu id 'M_Ident' is defined 2 times." `GroupBy` yields groups in the order each key first appears, so the warnings follow document order. I word it as a count rather than claiming which definition wins. That choice is made downstream, and I do not want the warning to promise something the resolver does not enforce.

For cycles I need the submenu graph. The cheapest place to collect it is the item loop that already visits every item. Before the switch, a resolved `MenuSubmenuRef` adds an edge from `menu.Id` to its target, in a dictionary of target lists keyed ordinally. Dangling refs are left out of the graph. They already get their "unknown submenu" warning, and an edge to a nonexistent menu can never close a loop. The switch and its comment stay as they are, because resolving items still fall through it silently. If a menu opens the same submenu twice, I keep only one edge. Without that, a self-referencing menu listed twice would produce two identical loop warnings. When two menus share an id, their edges are pooled under that id. That is deliberate. I do not know which definition a consumer will use, so a loop reachable through either of them is worth reporting, and the duplicate-id warning already explains why the tree is ambiguous.

The cycle search is a depth-first walk in a separate helper, ReportSubmenuCycles. It keeps a state map where 1 means the id is on the current path and 2 means it is fully explored. An absent id reads as 0, unvisited. It also keeps the path as a list. When an edge leads to a target in state 1, the path from that target's position to the end is the loop. I append the target again to close it and report "Menu 'M_Root' reaches itself through submenus: M_Root -> M_Params -> M_Root." Roots come from `ui.Menus` in document order. Ids already explored are skipped, so a duplicate id does not restart the walk and a loop found from one root is not found again from another.

This cannot promise one warning per simple cycle. If M_A opens M_B, M_B opens M_C, M_C opens M_A and M_A also opens M_C, the walk reports M_A -> M_B -> M_C -> M_A. The later edge from M_A to M_C hits an explored node and says nothing. What it does guarantee is more useful. Each back edge gives exactly one warning, and every group of menus that can loop appears in at least one of them. Enumerating all simple cycles can blow up combinatorially on a bad file, and one pointer per knot is enough for someone fixing the IODD.

Recursion depth is bounded by the number of distinct menu ids, because a node is entered only once. A real IODD has a few dozen menus at most, so a recursive local function is fine and reads far more clearly than a hand-managed stack. `path.IndexOf` uses the default string equality, which is ordinal, in line with the ordinal comparers everywhere else.

Ordering matters because warnings land in one shared list. I emit the new warnings after the role-menu-set loop: duplicates first, then loops. Every warning this method produces today therefore keeps its position relative to the others, and the new ones only add to the end of the menu section. Callers that resolve a well-formed device, such as the library loader, the UI services and the test suites, get exactly the warnings they get now. Valid IODDs have unique menu ids and no loops.

Walking two inputs through the new lines makes this concrete. Take menus M_Root, which opens M_Params, and M_Params, which opens M_Root, and an Observer role set pointing at M_Root. Today the menu section adds nothing. Afterwards the graph holds M_Root → [M_Params] and M_Params → [M_Root]. The walk starts at M_Root, descends into M_Params, finds M_Root in state 1 at path position 0, and adds the single loop warning shown above. Now take a single menu M_Self listing itself twice as a submenu. The deduplicated graph holds one edge M_Self → [M_Self]. Entering M_Self puts it on the path, the edge hits state 1, and one warning "Menu 'M_Self' reaches itself through submenus: M_Self -> M_Self." appears, not two.

Beyond the method itself, the prose has to match. The file header says menu references are checked last and lists the functions that share the warnings list. The class summary describes what the resolver checks. The section comment at the call site says only unresolved references are looked at. All three need to mention duplicate ids and submenu loops, and the header needs the new helper's name. ValidateMenus also gets a summary, because its job now goes beyond the switch.

Tests should pin the two loop shapes above and their exact message text. They should also cover a three-menu loop reached from a root outside it, which must be reported once with only the looping menus on the path. A duplicated id should give the count warning in first-appearance order. A dangling submenu ref must still give only its existing "unknown submenu" warning and no loop warning. The shipped sample IODDs should still resolve with their current warning lists unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns a parsed IODD into a ResolvedDevice. Variable and process data datatypes are resolved
  * against the document's datatype scope, standard variable refs are merged in, and device-defined
- * events and error types are combined with standard ones. Menu references are checked last. Every
- * problem goes into one warnings list, shared by the local Index function, the datatype callbacks,
- * ResolveItem and ValidateMenus, and then handed to the result. Inline variables are indexed
- * before standard refs, so an inline definition wins an id clash.
+ * events and error types are combined with standard ones. Menus are checked last: dangling
+ * variable, submenu and role references, duplicate menu ids, and submenu references that loop
+ * back on themselves. Every problem goes into one warnings list, shared by the local Index
+ * function, the datatype callbacks, ResolveItem, ValidateMenus and ReportSubmenuCycles, and then
+ * handed to the result. Inline variables are indexed before standard refs, so an inline
+ * definition wins an id clash.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Resolves a parsed <see cref="IoddDocument"/> into a <see cref="ResolvedDevice"/>: resolves
 /// <c>xsi:type</c> datatype references, merges StdVariableRefs and looks up Std references
-/// through a <see cref="StandardDefinitions"/> set.
+/// through a <see cref="StandardDefinitions"/> set. The UI menu tree is checked for dangling
+/// references, duplicate menu ids and submenu cycles.
 ///
 /// Unresolvable references produce <b>warnings, not exceptions</b> — real IODDs are sloppy and
 /// every consumer downstream needs a best-effort tree anyway.
@@ -116,7 +119,8 @@
                 warnings.Add($"StdErrorTypeRef 0x{combined:X4} is not a standard error type.");
         }
 
-        // ---- UI menu references that do not resolve to anything.
+        // ---- UI menus: references that do not resolve to anything, duplicate menu ids and
+        // submenu references that lead back to a menu already on the path.
         ValidateMenus(document.UserInterface, byId, warnings);
 
         return new ResolvedDevice(
@@ -153,6 +157,12 @@
                     id => warnings.Add($"ProcessData '{item.Id}' references unknown datatype '{id}'.")),
             };
 
+    /// <summary>
+    /// Checks the menu tree. Variable refs, record item refs and buttons must name a resolved
+    /// variable; submenu refs and role menu sets must name a defined menu. After those checks it
+    /// reports menu ids defined more than once and submenu references that loop back to a menu on
+    /// the current path, which would send any recursive walk of the tree round in circles.
+    /// </summary>
     private static void ValidateMenus(
         IoddUserInterface ui,
         IReadOnlyDictionary<string, IoddVariable> variables,
@@ -160,9 +170,20 @@
     {
         // Submenu refs and role menu sets are checked against this id set, not against variables.
         var menuIds = ui.Menus.Select(m => m.Id).ToHashSet(System.StringComparer.Ordinal);
+        // Edges of the submenu graph, only between menus that exist. Menus sharing an id pool
+        // their edges, so a loop through either definition is found.
+        var submenus = new Dictionary<string, List<string>>(System.StringComparer.Ordinal);
         foreach (var menu in ui.Menus)
         foreach (var item in menu.Items)
         {
+            if (item is MenuSubmenuRef edge && menuIds.Contains(edge.MenuId))
+            {
+                if (!submenus.TryGetValue(menu.Id, out var targets))
+                    submenus[menu.Id] = targets = new List<string>();
+                // A menu that opens the same submenu twice yields one edge, so a loop is reported once.
+                if (!targets.Contains(edge.MenuId))
+                    targets.Add(edge.MenuId);
+            }
             switch (item)
             {
                 // Only missing targets match these cases. Items that resolve fall through the
@@ -191,5 +212,60 @@
                 if (id is not null && !menuIds.Contains(id))
                     warnings.Add($"{role} role menu set references unknown menu '{id}'.");
         }
+
+        // Duplicate ids come after the reference checks so earlier warnings keep their order.
+        // GroupBy keeps the order in which each id first appears.
+        foreach (var duplicate in ui.Menus
+                     .GroupBy(m => m.Id, System.StringComparer.Ordinal)
+                     .Where(g => g.Count() > 1))
+            warnings.Add($"Menu id '{duplicate.Key}' is defined {duplicate.Count()} times.");
+
+        ReportSubmenuCycles(ui.Menus.Select(m => m.Id), submenus, warnings);
+    }
+
+    /// <summary>
+    /// Depth-first walk of the submenu graph, starting from every menu in document order. Each
+    /// back edge gives exactly one warning naming the menus on the loop, for example
+    /// <c>M_A -&gt; M_B -&gt; M_A</c>. Every group of menus that can loop is named in at least
+    /// one warning; loops that share nodes may be reported under a single back edge.
+    /// </summary>
+    private static void ReportSubmenuCycles(
+        IEnumerable<string> roots,
+        IReadOnlyDictionary<string, List<string>> submenus,
+        List<string> warnings)
+    {
+        // 1 = on the current path, 2 = fully explored. Ids absent from the map are unvisited.
+        var state = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        var path = new List<string>();
+
+        void Visit(string id)
+        {
+            state[id] = 1;
+            path.Add(id);
+            if (submenus.TryGetValue(id, out var targets))
+            {
+                foreach (var target in targets)
+                {
+                    state.TryGetValue(target, out var targetState);
+                    if (targetState == 0)
+                    {
+                        Visit(target);
+                    }
+                    else if (targetState == 1)
+                    {
+                        // The target is already on the path: everything from it to here is the loop.
+                        var start = path.IndexOf(target);
+                        var loop = path.Skip(start).Append(target);
+                        warnings.Add($"Menu '{target}' reaches itself through submenus: {string.Join(" -> ", loop)}.");
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            state[id] = 2;
+        }
+
+        foreach (var root in roots)
+            if (!state.ContainsKey(root))
+                Visit(root);
     }
 }
